The home scene tests check that a wrong password fails, but not what that failure leaves behind. A rejected sign-in could still turn on online mode, hand out a token or save the bad password. Nothing checks that the old password fails in the UI after a reset either.

Right now the wrong-password step in the carol test checks only two things: the log contains "ログイン失敗", and the sign-in panel is still up instead of mainUI. Those are the visible parts of the failure. The harm from a badly handled rejected login would be in the state: GameData.onlineMode set to true, a token stored, carol recorded as last_login, or "wrong" written into her save file as the remembered password. The later assertions in that test look for exactly this state after the successful sign-in, so the failure path should be shown to leave all of it alone.

I check the files with File.Exists and File.ReadAllText rather than game.Read. A failed first sign-in may not have created players.json or carol_data.json at all, and reading a missing file would fail the test for the wrong reason. The checks are phrased as "not (exists and contains)", so they hold whether the file is absent or present without the bad value. Take carol's failed attempt with "wrong" as an example. Today the test would pass even if carol_data.json held "\"password\":\"wrong\"". With the new checks it fails. A file that is missing, or one with no password stored, still passes.

The forgotten-password test has a similar gap. It confirms that the old password is rejected only by posting straight to /login/login.php. It never confirms that the scene itself reports the failure and keeps the user on the sign-in panel. I add a UI sign-in with "old_pw" before the "new_pw" sign-in. It must log "ログイン失敗" (the same message the carol test relies on) and leave sign_inPanel showing without mainUI. This test has no earlier failed sign-in, so the log assertion is meaningful. The "new_pw" SignIn that follows rewrites both fields, so the final assertion is unaffected.

I do not assert on GameData.token in the erin case, because the reset-code verification has already set a token there. Its value after a failed login is not something this test should fix.

@@ -61,6 +61,13 @@
             SignIn(game, "carol", "wrong");
             Assert.Contains("ログイン失敗", game.Log);
             Assert.True(Game.Shows("sign_inPanel") && !Game.Shows("mainUI"));
+            // The failed attempt leaves no trace: no online mode or token, carol is not recorded
+            // as last_login and the wrong password is not stored, whether or not the files exist.
+            Assert.True(!GameData.onlineMode && GameData.token == "");
+            var players = Path.Combine(game.Data, "Data/SaveData/players.json");
+            Assert.False(File.Exists(players) && File.ReadAllText(players).Contains("\"last_login\":\"carol\""));
+            var carolData = Path.Combine(game.Data, "Data/SaveData/Players/carol_data.json");
+            Assert.False(File.Exists(carolData) && File.ReadAllText(carolData).Contains("\"password\":\"wrong\""));
 
             SignIn(game, "carol", "pw_1");
             // A successful sign-in sets a 32-character token and online mode, starts the new-song
@@ -143,6 +150,11 @@
             // Posting straight to the server's login script shows the old password is no longer
             // accepted.
             Assert.Equal("failed", server.Post("/login/login.php", "player_name", "erin", "password", "old_pw"));
+            // Signing in through the scene with the old password is refused too, and the sign-in
+            // panel stays up.
+            SignIn(game, "erin", "old_pw");
+            Assert.Contains("ログイン失敗", game.Log);
+            Assert.True(Game.Shows("sign_inPanel") && !Game.Shows("mainUI"));
             SignIn(game, "erin", "new_pw");
             Assert.True(Game.Shows("mainUI") && GameData.onlineMode);
         }
